The registry identifiers of the components this tool looks for are compile-time constants in Consts. When a component ships under a new identifier, its check reports it as unregistered until the tool is rebuilt. The deprecation notice on CLSID_EVSAVEL_CA already promises that the value will come from the configuration file, but Consts offers nothing of the kind. Let the configuration file optionally name the identifier of each of the six components, handed out in the form the registry checks expect. Missing or unusable settings must fall back to today's values, and the notice should point to the replacement.

Consts fixes six component identifiers as public constants. CLSID_DSOFRAMER, CLSID_DSOFILE and CLSID_EVSAVEL_CA hold a bare identifier in braces, while CLSID_BEIJING_CA, CLSID_EVTALIN_PDF and CLSID_GARVADEX_PDF hold a path that starts with TypeLib\. Because they are const, the compiler copies each value into whatever code uses it. A component that registers under a different identifier can therefore only be recognised after someone changes the source and rebuilds.

The class has already announced a way out. The Obsolete attribute on CLSID_EVSAVEL_CA says that the constant is retired and that the value will later be obtained from the configuration file. However, it names no member to use instead, so anyone who meets the warning has nowhere to go. The other five constants have the same limitation without even a warning. I want to keep that promise, and to keep it for all six components rather than for one.

The means are already here. NewConfigFileClass assigns getConfigFile from a file under the directory of the assembly, and the class reads single keys from it through GetAppSettingsKeyValue. An identifier is one more short text in the same file. I therefore need no new file format and no new library, only six keys and a careful way of turning their text into something a registry check can use.

The care is needed because of the two forms. According to the comments on the constants, the three-argument CheckRegistredOcx puts CLSID\ in front of the value itself, whereas the one-argument version opens the value exactly as given under HKEY_CLASSES_ROOT. If I returned the configured text untouched, a path with CLSID\ in it would end up with that branch twice in the first case, and a bare identifier would lack its branch in the second. In both cases the check would look in the wrong place and would probably report a registered component as missing. That is a bad way for a diagnostic tool to fail, because the answer looks like a real finding.

So the person who fills in the configuration file should not have to know which overload a check uses. ReadComponentId accepts an identifier with or without its branch and then answers in the form of the built-in constant. It trims the text, removes the expected branch if it is there in any letter case, and passes the rest to the Guid constructor. It formats the result with braces and in upper case. Finally it puts the branch back only if the built-in value starts with it.

Using Guid is better than testing for braces by hand. It accepts the identifier with or without braces, and it rejects a missing digit or trailing text such as a version subkey. The upper-case result need not match the letter case of the constants, since registry key names are compared without regard to case. Where no setting applies, the constant itself is returned character for character, so nothing is reformatted by default.

As an example, take the key typeLibEvtalinPdf with the text 11111111-2222-3333-4444-555555555555. At present nothing in Consts reads such a key, and the only value on offer is CLSID_EVTALIN_PDF, which is TypeLib\{56D5F3FB-843C-4587-B648-F4CA5DEFBCC3}. With the new method GetTypeLibEvtalinPdf, the answer is TypeLib\{11111111-2222-3333-4444-555555555555}. Writing the same setting with braces, or with typelib\ in front, gives the same answer.

For the bare form, suppose clsidDsoFramer holds CLSID\{11111111-2222-3333-4444-555555555555}. GetClsidDsoFramer returns {11111111-2222-3333-4444-555555555555}, because CLSID_DSOFRAMER does not start with CLSID\ and the branch is therefore not put back. If the key is absent, empty or only spaces, the answer is {00460182-9E5E-11d5-B7C8-B8269041DD57}, which is exactly the constant that callers have now.

A setting that names the wrong branch deserves a decision. If typeLibEvtalinPdf holds a path beginning with CLSID\, the expected branch TypeLib\ is not found, the Guid constructor throws, and the built-in value is returned after the error is logged. I considered honouring the other branch for the path-form components, since the one-argument check could open it. I prefer to stay strict: the key name says which branch is meant, and silently mixing the two would make the bare-form and path-form methods behave differently.

For errors I follow the convention of the file. The disk-size read catches Exception, logs it through LogHelper and answers false. Here the counterpart of false is the built-in identifier, because a check still needs something to look up. The log text includes the key, since six settings share one helper and the message would otherwise not say which of them is wrong. I have not confirmed what GetAppSettingsKeyValue does for an absent key. If it returns null or an empty string, the helper answers quietly, and if it throws, the answer is the same but an entry is logged.

I keep every constant public and unchanged. Turning them into properties would be tempting, because existing callers would pick up the setting without any change in their source. It would, however, break any use that needs a constant expression, and it would make static names depend on whether Instance has already created getConfigFile. Instance methods avoid that ordering problem, because getting hold of Instance runs the constructor first. FrmMainNew already reaches HasNetFrameWorkCheck through Consts.Instance, so the new methods fit a pattern that the program uses, and that call is unaffected.

The price is that a check only follows the configuration once it asks the new methods instead of the constants. That switch belongs in the code that performs the checks and still has to be made there. Until then those checks behave as they do today. The compiler helps for CLSID_EVSAVEL_CA, since its warning now names GetClsidEvsavelCa. The attribute stays a warning and not an error, so existing uses still compile. Inside that method I suppress warning 618 around the single reference, because the fallback is the one legitimate remaining use of the constant.

The methods read the setting on every call and store nothing. If NewConfigFileClass replaces the reader, the next call sees the new file, and there is no second copy of a value to fall out of step. I also leave the raw text out of the public fields. HasNetFrameWorkCheck and HasMinDiskSize keep theirs there, but here the returned string is already the complete answer, and the raw text could be in a form that a check cannot use.

A test should pin down both forms. With no keys present, each of the six methods must return its constant exactly. For one bare-form and one path-form component, an identifier without braces, one with braces and one with its branch must all give the same result in the expected form. A shortened identifier, a wrong branch and text made only of spaces must give the constant, with the first two also logged. One further case should call NewConfigFileClass after the file has changed and check that the new identifier is returned.

@@ -4,7 +4,9 @@
  * creates the static GetConfigFile reader, so Instance must be touched before getConfigFile is
  * used. HasNetFrameWorkCheck and HasMinDiskSize each read one key through GetAppSettingsKeyValue.
  * Each keeps the raw text in a public field and turns it into a yes/no answer. When the read
- * throws, each logs the error and answers false.
+ * throws, each logs the error and answers false. The GetClsid and GetTypeLib methods answer with
+ * a component identifier from the configuration file, or with the built-in constant when the file
+ * names none or names one that cannot be used.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Bare brace-form identifiers like this one suit the three-argument CheckRegistredOcx,
-        /// which puts CLSID\ in front of the value itself.
+        /// which puts CLSID\ in front of the value itself. The constants are the built-in values;
+        /// the GetClsid methods return the same form but let the configuration file replace them.
         /// </summary>
         public const string CLSID_DSOFRAMER = "{00460182-9E5E-11d5-B7C8-B8269041DD57}";
         public const string FILENAME_DSOFRAMER   = @"dsoframer.ocx";
@@ -30,11 +33,12 @@
         public const string FILENAME_DSOFILE     = @"dsofile.dll";
 
 
-        [Obsolete("此接口已经废弃，后续将获取配置文件信息获取")]
+        [Obsolete("此常量已经废弃，请改用Consts.Instance.GetClsidEvsavelCa()，其值可由配置文件指定")]
         public const string CLSID_EVSAVEL_CA = @"{39e08d82-c8ac-4934-be07-f6e816fd47a1}";
         /// <summary>
         /// These values already carry the TypeLib\ prefix and name a path under HKEY_CLASSES_ROOT,
-        /// which is the form the one-argument CheckRegistredOcx opens exactly as given.
+        /// which is the form the one-argument CheckRegistredOcx opens exactly as given. The
+        /// GetTypeLib methods return the same form but let the configuration file replace them.
         /// </summary>
         public const string CLSID_BEIJING_CA = @"TypeLib\{B8490A7B-56F2-482F-A71D-3D5B26DC61BB}";
         public const string CLSID_EVTALIN_PDF  = @"TypeLib\{56D5F3FB-843C-4587-B648-F4CA5DEFBCC3}";
@@ -43,6 +47,20 @@
         public const string OFFICE_REG_VER_KEY = @"SOFTWARE\Microsoft\Office";
         public const string WPS_REG_VER_KEY = @"Software\Kingsoft\Office\6.0\common";
         public const string WPS_VERSION = "PersonalVersionNumber";
+
+        /// <summary>
+        /// Keys under which the configuration file may name another identifier for a component. A
+        /// key that is absent or empty leaves the built-in constant in force.
+        /// </summary>
+        public const string KEY_CLSID_DSOFRAMER = "clsidDsoFramer";
+        public const string KEY_CLSID_DSOFILE = "clsidDsoFile";
+        public const string KEY_CLSID_EVSAVEL_CA = "clsidEvsavelCa";
+        public const string KEY_TYPELIB_BEIJING_CA = "typeLibBeijingCa";
+        public const string KEY_TYPELIB_EVTALIN_PDF = "typeLibEvtalinPdf";
+        public const string KEY_TYPELIB_GARVADEX_PDF = "typeLibGarvadexPdf";
+
+        private const string BRANCH_CLSID = @"CLSID\";
+        private const string BRANCH_TYPELIB = @"TypeLib\";
 
 
         /// <summary>
@@ -137,6 +155,48 @@
               // X:\App\Template\EnvironmentalMonitoring\EnvironmentalMonitoringTool.config.
               getConfigFile = new GetConfigFile(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), @"Template\EnvironmentalMonitoring\EnvironmentalMonitoringTool.config"));
         } 
+
+        /// <summary>
+        /// These return a bare identifier in braces, without CLSID\, whichever way the
+        /// configuration file writes it.
+        /// </summary>
+        public string GetClsidDsoFramer()
+        {
+            return ReadComponentId(KEY_CLSID_DSOFRAMER, BRANCH_CLSID, CLSID_DSOFRAMER);
+        }
+
+        public string GetClsidDsoFile()
+        {
+            return ReadComponentId(KEY_CLSID_DSOFILE, BRANCH_CLSID, CLSID_DSOFILE);
+        }
+
+        public string GetClsidEvsavelCa()
+        {
+            // The retired constant stays in use here as the built-in value.
+#pragma warning disable 618
+            return ReadComponentId(KEY_CLSID_EVSAVEL_CA, BRANCH_CLSID, CLSID_EVSAVEL_CA);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// These return a path that starts with TypeLib\, whichever way the configuration file
+        /// writes it.
+        /// </summary>
+        public string GetTypeLibBeijingCa()
+        {
+            return ReadComponentId(KEY_TYPELIB_BEIJING_CA, BRANCH_TYPELIB, CLSID_BEIJING_CA);
+        }
+
+        public string GetTypeLibEvtalinPdf()
+        {
+            return ReadComponentId(KEY_TYPELIB_EVTALIN_PDF, BRANCH_TYPELIB, CLSID_EVTALIN_PDF);
+        }
+
+        public string GetTypeLibGarvadexPdf()
+        {
+            return ReadComponentId(KEY_TYPELIB_GARVADEX_PDF, BRANCH_TYPELIB, CLSID_GARVADEX_PDF);
+        }
+
         /// <summary>
         /// 获取环境检测工具配置文件中hasNetFrameWorkCheck的值
         /// 如果存在且值不为 "00" 则返回true 
@@ -193,6 +253,40 @@
                 LogHelper.WriteLog("读取磁盘空间的最小值（GB）配置发生错误", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one component identifier and returns it in the same form as builtIn: with the
+        /// registry branch in front only if builtIn starts with it.
+        /// </summary>
+        private string ReadComponentId(string key, string branch, string builtIn)
+        {
+            try
+            {
+                string text = getConfigFile.GetAppSettingsKeyValue(key);
+                if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    return builtIn;
+                }
+                text = text.Trim();
+                if (text.StartsWith(branch, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(branch.Length);
+                }
+                // Guid throws on anything that is not a complete identifier, including a path
+                // that names another branch.
+                string id = new Guid(text).ToString("B").ToUpperInvariant();
+                if (builtIn.StartsWith(branch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return branch + id;
+                }
+                return id;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("读取组件标识配置发生错误，将使用内置标识：" + key, ex);
+                return builtIn;
+            }
         }
 
 
